When some of the context objects handed to the Trigger Compliance Rule activity no longer have a row in the common class table, they are silently left out of the event. If none has a row, an event with no items is registered, and the workflow carries on as though the rule had been triggered for everything. Workflow authors who depend on full coverage need a way to have the activity fail instead, with a message naming the objects that were not found and with no event registered. This must be opt-in: existing workflows have to behave as they do today.

The activity resolves the context objects to IDs, puts those IDs into an IN list against SPSCommonClassBase, and builds the event from the rows that come back. The comment beside the query says it plainly: IDs with no row produce no item. Nothing afterwards compares what was asked for with what was found, so the difference is lost the moment the query returns.

Take a workflow that passes objects A and B, where B has been deleted and only A has a row. Today the service gets an event with one item, for A, and nothing tells the author that B was dropped. If both are gone, the service still gets an event, with zero items. In both cases the activity completes normally. For a compliance rule that is an awkward outcome, because the workflow appears to have covered objects it never reported.

Leaving missing objects out is still a reasonable default. A workflow that handles a broad set of objects may well expect a few to have disappeared, and saved workflows may rest on that. So I want a boolean property on the activity, FailOnMissingObjects, which is false unless somebody turns it on. I mark it with DefaultValue(false) as well, so the property's declared default agrees with its real one and the designer has no reason to treat false as a customised value.

I make it a plain property and not a workflow argument. Whether a gap is acceptable is a decision about the workflow's design, not something that varies with each run, and the two existing settings on the activity are plain properties too. An argument would also have to be registered in the activity's metadata, and how the base class deals with that would need checking first. A plain bool avoids the question. Another route would be to expose the missing IDs as an output, but then every author has to remember to test it, and by that time the event is already registered.

The check belongs after the items are built and before RegisterEvent is called. There the found IDs are available from data.Items, so no second query is needed, and throwing at that point means the service never receives a partial event. The whole block sits inside the context scope's using statement, so the scope is disposed on the exception path as well. I use InvalidOperationException, which an author can handle with an ordinary TryCatch activity around this one.

With the option on, the A and B example ends in an exception that gives the rule ID, says that 1 context object could not be found, and names B. When neither has a row, the count is 2 and both IDs are named. When both have rows, the check finds nothing missing and the event goes out as it does today. With the option off the check is not called at all, so the one-item event and the empty event are both still registered.

Duplicates need a little care. If the same missing object is passed twice, it should be reported and counted once, so the missing IDs go through Distinct. Comparing bare counts of IDs and items would be shorter, but it would raise a false alarm for A passed twice with a single row, and it could not say which object is absent. Comparing Guid values through a HashSet avoids both problems and keeps the lookup cheap for large sets. An empty set of IDs has nothing missing, so the new check passes it; the query it produces is the same as before.

The resolved IDs are now read twice, once for the IN list and once for the comparison. I turn them into a list first, so that both uses see the same values even if the processor hands back a lazy sequence. The elements are probably Guid, as the single-object lookup returns one, and the compiler will confirm that. The header and the two comments that describe missing rows also need to mention the option, since an empty event is no longer the only possible outcome.

Tests should pin down both settings. With the option off, one missing object gives an event holding only the found one, and no rows gives an event with zero items. With it on, either case throws, the message contains each missing ID once, and RegisterEvent is never called. A further case with the option on and the same found object passed twice should register normally, which guards against the check turning into a comparison of counts.

@@ -2,10 +2,13 @@
  * Registers an event for a compliance rule against a set of objects. Inside a context scope it
  * resolves the rule to one ID and the context objects to many. It reads each object's type from
  * the common class table and sends the compliance rule service one event with an item per found
- * object. Each item is stamped with the current time in UTC.
+ * object. Each item is stamped with the current time in UTC. Context objects without a row in
+ * that table are left out of the event, unless the activity is set to fail on missing objects;
+ * it then throws and registers nothing.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Valnonex.ComplianceRules.Contracts.DataContracts;
@@ -33,6 +36,13 @@
         [DisplayName("Context Objects")]
         public ObjectReference ContextObjects { get; set; }
 
+        // Off by default, so context objects that no longer exist are left out of the event.
+        [Category("Properties")]
+        [DefaultValue(false)]
+        [DisplayName("Fail On Missing Objects")]
+        [Description("Fail without registering an event if any of the context objects cannot be found.")]
+        public bool FailOnMissingObjects { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             IExtensionExecutor extensionExecutor = context.GetExtension<IExtensionExecutor>();
@@ -41,16 +51,18 @@
             {
                 ObjectReferenceProcessor processor = CreateObjectReferenceProcessor(context);
                 Guid ruleId = processor.GetSingleObjectId(ComplianceRule);
-                var objIds = processor.GetMultipleObjectIds(ContextObjects, null);
+                // Read into a list because the IDs are used for the query and again for the check
+                // for missing objects.
+                var objIds = processor.GetMultipleObjectIds(ContextObjects, null).ToList();
                 IDataReaderProvider dp = extensionExecutor.Get<IDataReaderProvider>();
                 // Each ID is quoted into the IN list, so IDs A and B give [Expression-ObjectID] IN
-                // ('A', 'B'); IDs with no row produce no item.
+                // ('A', 'B'); IDs with no row produce no item and count as missing.
                 var res = dp.GetDataList(
                     "SPSCommonClassBase", 
                     "[Expression-ObjectID] AS ObjectID, TypeID AS TypeID", 
                     $"[Expression-ObjectID] IN ({string.Join(", ", objIds.Select(id=>$"'{id}'"))})");
                 // The item list starts empty, so if no rows come back the event is still
-                // registered with zero items.
+                // registered with zero items, unless FailOnMissingObjects is set.
                 var data = new EventContext
                 {
                     ComplianceRuleId = ruleId,
@@ -68,8 +80,30 @@
                     });
                 }
 
+                // Checked before the service call, so a failure never leaves a partial event behind.
+                if (FailOnMissingObjects)
+                {
+                    EnsureAllObjectsFound(ruleId, objIds, data.Items);
+                }
+
                 extensionExecutor.Execute<IComplianceRuleService>(svc => svc.RegisterEvent(data));
             }
         }
+
+        // Throws if any requested ID has no item. Each missing ID is named once, even if it was
+        // requested several times.
+        private static void EnsureAllObjectsFound(Guid ruleId, IEnumerable<Guid> requestedIds, IEnumerable<EventItem> items)
+        {
+            var foundIds = new HashSet<Guid>(items.Select(item => item.ObjectId));
+            var missingIds = requestedIds.Where(id => !foundIds.Contains(id)).Distinct().ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"No event was registered for compliance rule {ruleId}. " +
+                $"{missingIds.Count} context object(s) could not be found: {string.Join(", ", missingIds)}.");
+        }
     }
 }
